Weapons that use has_rocket have their mode behaviour fixed in code. The gap between rockets is always 3 seconds, bullet mode always lasts 50 shots, rocket mode always ends after a single rocket, and each reroll is always an even coin flip. A level designer cannot make a gunship that favours rockets, fires rockets in short volleys or sprays bullets for longer without editing the script. These should be inspector settings whose defaults keep today's behaviour. The comment claiming that a zero limit means "always rockets" is also wrong and should describe what actually happens.

Today a weapon with has_rocket sets up its two modes in Start. It copies the inspector fire_rate into simple_fire_rate and assigns rocket_fire_rate the literal 3f. It then picks a starting mode with Random.Range(0,2), where 0 means bullets and 1 means rockets. In shoot, each bullet increments number_of_fire and calls can_fire_change(50). Each rocket calls can_fire_change(1). can_fire_change rerolls with the same Random.Range(0,2) switch once number_of_fire reaches the limit. All four numbers that shape the pattern are literals in the code: 3 seconds, 50 bullets, 1 rocket and even odds.

That is the gap. The rest of the class is already configured from outside. The scene builder sets fire_rate, min_distance, has_rocket and the prefabs on components it adds at runtime. The rocket side of the weapon is the only part nobody can tune. I want four public fields: rocket_fire_rate (seconds between rockets), bullets_before_switch, rockets_before_switch, and rocket_chance (the odds that a roll picks rocket mode). Their field initialisers will be 3f, 50, 1 and 0.5f, so a component added through AddComponent or placed in an existing scene behaves as before.

rocket_fire_rate already exists as a private field, so making it public with an initialiser of 3f is the natural step. The assignment rocket_fire_rate=3f in Start has to go, or it would overwrite whatever the inspector holds. simple_fire_rate stays private and is still captured from fire_rate in Start. It is not a setting of its own, only the remembered bullet rate.

The mode roll is duplicated: the switch in Start and the switch in can_fire_change do the same thing. Adding weighted odds to both copies would double the work and invite drift. I will move the roll into one private method, pick_fire_mode, and call it from both places. It computes rocket as rocket_chance>=1f || Random.value<rocket_chance, then sets fire_rocket_on and picks fire_rate from rocket_fire_rate or simple_fire_rate. The explicit >=1f check matters because Random.value can return exactly 1.0. Without it, a chance of 1 would very rarely fall back to bullets. At 0, Random.value<0 is never true, so the weapon always stays on bullets. I will mark rocket_chance with [Range(0f,1f)] so the inspector shows a slider. Values set from code outside that range still behave sensibly: anything at or above 1 means always rockets, and anything at or below 0 means never.

I considered keeping Random.Range(0,2) and only comparing against a threshold. An integer roll cannot express weights other than half, so it has to become Random.value. This consumes the random generator differently from before, but the default odds are still exactly one in two, which is all the old code promised.

The limits go straight into the existing calls. can_fire_change(50) becomes can_fire_change(bullets_before_switch), and can_fire_change(1) becomes can_fire_change(rockets_before_switch). can_fire_change keeps its public signature and its number_of_fire>=max test. The comment above the bullet branch, which names 50 bullets and a reroll after every rocket, has to name the fields instead.

The doc comment on can_fire_change says "if max is 0 means always rockets will be fired". That was never true. number_of_fire is incremented before the call, so it is at least 1, 1>=0 holds, and the mode is rerolled after every shot. I will rewrite that line to state this: 0 or less rolls after every shot. The "always rockets" intent is now met properly by rocket_chance set to 1. The comment in Start about a coin flip and a fixed 3 seconds also becomes false and gets rewritten to refer to rocket_chance and rocket_fire_rate. So does the comment inside can_fire_change about equal odds.

Two examples. With defaults, a weapon in bullet mode fires its 50th bullet, number_of_fire reaches 50, 50>=50 holds, and pick_fire_mode rolls with chance 0.5. That is the same as before. In rocket mode the first rocket takes number_of_fire to 1, 1>=1 rerolls, and the gap is 3 seconds. That is also unchanged. Now set rockets_before_switch to 3 and rocket_chance to 0.8. Under the current lines the weapon would still reroll after every rocket with even odds, because neither setting exists. Under the new lines it fires three rockets 3 seconds apart before rolling, and each roll lands on rockets about four times in five.

Weapons without has_rocket are untouched. They never call can_fire_change or pick_fire_mode, and Start still skips the whole block for them. The scene builder's AddComponent path keeps working because it sets none of the new fields and gets the initialiser defaults. Its later min_distance=0 on the helicopter gun has nothing to do with this. Saved scenes probably gain the new fields at their defaults when reloaded, since Unity fills missing serialized fields from the initialisers.

A test should check three things. With rocket_chance 0 the mode never becomes rockets across many rolls. With rocket_chance 1 it always does, even if Random.value returns 1. And rockets_before_switch of N produces exactly N rockets, spaced by rocket_fire_rate, before number_of_fire resets to 0.

@@ -23,8 +23,17 @@
 	public bool has_rocket;
 	public GameObject rocket_prefab;
 
+	// Settings for weapons with has_rocket. rocket_fire_rate is the gap between rockets in seconds,
+	// bullets_before_switch and rockets_before_switch are how many shots a mode lasts before the
+	// mode is rolled again, and rocket_chance is the odds that a roll picks rocket mode
+	// (0 never, 1 always).
+	public float rocket_fire_rate=3f;
+	public int bullets_before_switch=50;
+	public int rockets_before_switch=1;
+	[Range(0f,1f)]
+	public float rocket_chance=0.5f;
+
 	float simple_fire_rate;
-	float rocket_fire_rate;
 
 	bool fire_rocket_on;
 	int number_of_fire;
@@ -40,24 +49,12 @@
 	{
 		player=GameObject.FindGameObjectWithTag("Player").transform;
 		player_pos=player.position;
-		// The starting mode is a coin flip; in rocket mode the gap between shots becomes 3 seconds
-		// in place of the inspector fire_rate.
+		// The starting mode is rolled with rocket_chance; in rocket mode the gap between shots
+		// becomes rocket_fire_rate in place of the inspector fire_rate.
 		if(has_rocket==true)
 		{
 			simple_fire_rate=fire_rate;
-			rocket_fire_rate=3f;
-			int i=Random.Range(0,2);
-			switch(i)
-			{
-			case 0 :
-				fire_rocket_on=false;
-				fire_rate=simple_fire_rate;
-			break;
-			case 1 :
-				fire_rocket_on=true;
-				fire_rate=rocket_fire_rate;
-			break;
-			}
+			pick_fire_mode();
 		}
 
 		gui_script=GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
@@ -128,9 +125,9 @@
 					enemy_bullet_mover move_script= _bullet.GetComponent<enemy_bullet_mover>();
 					move_script.target= new Vector3(player_pos.x+ Random.Range(0,4) , player_pos.y+ Random.Range(0,6)  , player_pos.z );
 					number_of_fire++;
-					// After 50 bullets the mode is rerolled; in rocket mode the reroll happens
-					// after every rocket.
-					can_fire_change(50);
+					// After bullets_before_switch bullets the mode is rerolled; in rocket mode the
+					// reroll happens after rockets_before_switch rockets.
+					can_fire_change(bullets_before_switch);
 				}
 			}
 			else
@@ -143,7 +140,7 @@
 					move_script.target= new Vector3(player_pos.x+ Random.Range(0,4) , player_pos.y+ Random.Range(0,4)  , player_pos.z );
 					_bullet.transform.LookAt(move_script.target);
 					number_of_fire++;
-					can_fire_change(1);
+					can_fire_change(rockets_before_switch);
 				}
 			}
 		}
@@ -165,26 +162,35 @@
 	/// <summary>
 	/// Sees the firing change.
 	/// </summary>
-	///  max is the maximum number of fire bullets from simple bullets, if max is 0 means always rockets will be fired
+	///  max is the number of shots the current mode fires before the mode is rolled again; 0 or less rolls after every shot
 	public void can_fire_change(int max)
 	{
-		// Resets the shot count and picks either mode with equal odds, so a reroll may keep the
-		// current mode.
+		// Resets the shot count and rolls the mode again with rocket_chance, so a reroll may keep
+		// the current mode.
 		if(number_of_fire>=max)
 		{
 			number_of_fire=0;
-			int i=Random.Range(0,2);
-			switch(i)
-			{
-			case 0 :
-				fire_rocket_on=false;
-				fire_rate=simple_fire_rate;
-				break;
-			case 1 :
-				fire_rocket_on=true;
-				fire_rate=rocket_fire_rate;
-				break;
-			}
+			pick_fire_mode();
+		}
+	}
+
+	/************************************************************************************************/
+
+	/// <summary>
+	/// Picks bullet or rocket mode.
+	/// </summary>
+	/// rocket_chance of 1 or more always picks rockets, 0 or less never does
+	void pick_fire_mode()
+	{
+		bool rocket=rocket_chance>=1f || Random.value<rocket_chance;
+		fire_rocket_on=rocket;
+		if(rocket)
+		{
+			fire_rate=rocket_fire_rate;
+		}
+		else
+		{
+			fire_rate=simple_fire_rate;
 		}
 	}
 }
